The video window builds the address of the player page by pasting the file id and the play-auth string straight into the query string. Play-auth values can contain characters such as '+', '/', '=', '&' or '#'. The server then gets a different value from the one we hold: '+' is read as a space, '&' splits the value, and '#' cuts off the rest. Playback then fails with an authorisation error for some videos and works for others. Both values should reach the page exactly as the window received them.

In the Loaded handler the window builds the player address with one plain concatenation: "http://", then Global.IP, then the page path, then "?v=", the raw _fileid, "&p=" and the raw _playAuth. It passes that string to new Uri and sets it as CamWeb.Source. Nothing escapes the two values, so the query string the page sees depends on which characters happen to be in them.

The play-auth value comes from the service response. The view model that opens this window passes auth.result.playAuth straight through. Tokens like this are usually long opaque strings, and they often contain '+', '/' and '='. Each of these does harm unescaped. Under form decoding, which a PHP page applies to its query parameters, a literal '+' becomes a space, so the token the page forwards to the player is no longer the one that was issued. An '&' inside the value ends the p parameter early and starts a bogus new one. A '#' makes the Uri treat everything after it as a fragment, and fragments are never sent to the server. A '%' followed by two hex digits is decoded as an escape. The failure depends on the content of each token, which is why it looks random. That makes this a real defect in how the window builds the address, not something the server should work around.

Take an example. With fileid "abc123" and playAuth "eyJTaWdu+ab/c==", the current code produces "http://<IP>/classroom/aliPlayVideo.php?v=abc123&p=eyJTaWdu+ab/c==". The page decodes p as "eyJTaWdu ab/c==", with a space where the plus was, so authorisation fails. With escaping, the query becomes "v=abc123&p=eyJTaWdu%2Bab%2Fc%3D%3D". The page decodes that back to exactly "eyJTaWdu+ab/c==". A value with no special characters, such as fileid "abc123", escapes to itself. Clean ids therefore produce the same address as today.

The fix is to percent-escape each query value on its own with Uri.EscapeDataString, before joining the pieces. That method lives in System, which the file already imports, so no new using is needed. I do not want to escape the whole URL afterwards, with Uri.EscapeUriString or by letting the Uri constructor tidy it up. Those leave '&', '=', '+' and '#' alone because they are legal URL syntax, and those are exactly the characters that break the query. Escaping must happen per value, while the code still knows where each value begins and ends.

I also move the building of the address out of the Loaded handler into a small static method, BuildPlayUri, that takes the id and the auth string and returns the Uri. A tiny helper, EscapeQueryValue, escapes one value. This keeps the Loaded handler about sizing, the registry setup and navigation, and it gives a single place that is easy to test on its own. The page path becomes a private constant next to the fields, so the helper does not bury a literal in the middle of an expression. The constant is private, so no code outside this class can depend on its name. The public constructor signature stays the same, and the view model keeps calling new WeClassPlayVideoView(item.fileId, auth.result.playAuth) as it does now.

Null needs care. Today, if either argument is null, string concatenation quietly puts nothing there, so that parameter is empty, and with both null the address ends in "v=&p=". Uri.EscapeDataString throws ArgumentNullException on null. If I called it directly, a missing value would turn an empty parameter into an exception inside Loaded. The helper therefore maps null to string.Empty before escaping. Null still gives an empty parameter, exactly as before, and the page reports the missing value the way it already does.

Host and scheme stay as they are. The address still starts with "http://" followed by Global.IP as given, and the path is the same text as before, only now held in a constant. I am not escaping Global.IP. It is probably a host or host:port setting, and escaping it would turn the ':' into "%3A" and break the authority part. Only the two caller-supplied values are treated as data.

The rest of the window is untouched. The size is still set from MainWindow.Wind minus 60 in each direction, WebBrowserVersionEmulation still runs before navigation, and CamWeb_LoadCompleted still hides scrolling. The header comment at the top of the file says the id and play-auth are sent as query parameters. I extend it to say they are percent-escaped, so the comment still describes what the code does.

A test should pin down the behaviour of BuildPlayUri through the Uri's query, not its display string. The test should check that a token containing '+', '/', '=', '&' and '#' gives a query whose p parameter decodes back to the original token. It should check that no fragment appears, and that v and p are the only two parameters. A second case should cover plain alphanumeric values, where the query must match the old concatenation exactly. A third should pass null for both arguments and expect the query to end in "v=&p=" with no exception. Together these cover the bug itself, unchanged behaviour for ordinary ids, and the null case.

@@ -2,7 +2,8 @@
  * Opens a window that plays a video in the embedded CamWeb browser control. On Loaded it sizes
  * itself 60 units smaller than the main window, writes a per-user registry value for the browser
  * emulation feature keyed by this process's exe name, and then navigates to a page on Global.IP
- * with the file id and play-auth strings as query parameters. When a page finishes loading its
+ * with the file id and play-auth strings as percent-escaped query parameters, so characters such
+ * as '+', '&', '=' or '#' in them reach the page unchanged. When a page finishes loading its
  * scrolling is turned off, and the browser control is disposed on Unloaded.
  */
 using System;
@@ -23,6 +24,10 @@
     {
         private string _fileid;
         private string _playAuth;
+        /// <summary>
+        ///     播放页面在服务器上的路径
+        /// </summary>
+        private const string PlayPagePath = "/classroom/aliPlayVideo.php";
         /// <summary>
         ///     构造方法
         /// </summary>
@@ -48,8 +53,7 @@
 
             ///注册表信息修改所需的 权限。 
             WebBrowserVersionEmulation();
-            string url = "http://"+ Global.IP + "/classroom/aliPlayVideo.php?v=" + _fileid + "&p=" + _playAuth;
-            CamWeb.Source = new Uri(url);
+            CamWeb.Source = BuildPlayUri(_fileid, _playAuth);
         }
 
         private void Exit_Click(object sender, RoutedEventArgs e)
@@ -80,6 +84,27 @@
             }
         }
 
+        /// <summary>
+        /// 拼接播放页面地址。fileid 和 playAuth 作为查询参数传给服务器，必须逐个转义：
+        /// playAuth 中可能含有 '+'、'/'、'=' 等字符，不转义的话 '+' 会被服务器当成空格，
+        /// '&' 会把参数拆开，'#' 之后的内容会被当成片段而不发送到服务器。
+        /// </summary>
+        static Uri BuildPlayUri(string fileid, string playAuth)
+        {
+            string url = "http://" + Global.IP + PlayPagePath
+                + "?v=" + EscapeQueryValue(fileid)
+                + "&p=" + EscapeQueryValue(playAuth);
+            return new Uri(url);
+        }
+
+        /// <summary>
+        /// 转义单个查询参数值；null 与原来的拼接方式一致，按空字符串处理。
+        /// </summary>
+        static string EscapeQueryValue(string value)
+        {
+            return Uri.EscapeDataString(value ?? string.Empty);
+        }
+
         private void CamWeb_LoadCompleted(object sender, NavigationEventArgs e)
         {
 
